CopyCityInData in CityIndiaO spells out how a data-file row becomes a list entry twice: once when a row is merged before a built-in name, and again when leftover rows are appended. The two copies must stay identical, or locations from one path stop matching the other. Reading the optional file is also tangled into the same method. The entry shape should be stated once and the method should read as a plain merge. Names, locations, order and the "o" code must stay as they are. If a row's location cannot be read, its name should not be left behind without one.

CopyCityInData does three jobs in one body. It clears the two lists on GCity and gets a DataTable that holds rows only when GlobalCityVar.CityFileExists is true. Then it merges those rows with the built-in cityO and GPSO entries. None of this is wrong for well-formed input, but the part that matters most, the order in which entries come out, is buried under string building and file handling.

The real awkwardness is the location string. A file row becomes Code, district, Latitude and Longitude, each followed by "#", and that long expression appears once inside the merge and once in the loop that appends the remaining rows. Only the first copy carries the comment saying it has to match the shape of the GPSO entries. Someone who changes a column or a separator in one copy can easily miss the other. The result would then depend on where a place happens to sort, which is a hard thing to notice.

The same pattern shows in the pairs of Add calls. GlobalCityName and GlobalCityData are parallel lists, so index n in one only means something next to index n in the other. Today that pairing is maintained by hand in three places: the merged row, the built-in entry and the leftover row. I want one small method, AddEntry, that takes a place and a location and appends to both lists, so the pairing is a property of the code and not of careful copying.

On top of that I put AddFileRow, which takes a DataRow and passes its "Place" and its formatted location to AddEntry, and FormatLocation, which owns the "#"-separated shape. The built-in branch calls AddEntry directly with cityO[i] and GPSO[i], because those strings are already in their final form. I keep FormatLocation separate from AddFileRow so that the comment about matching GPSO sits on the one expression it describes.

Getting the table moves to ReadFileRows, which returns an empty DataTable when the file does not exist and otherwise the result of GetDataFromFile("Ind.","O"). CopyCityInData still clears both lists first and only then asks for the rows, so if reading the file throws, the lists are empty at that point, just as they are now. The comment about the empty table goes along with that code, but it has to name CopyCityInData, since the loops it speaks of no longer follow in the same method.

Take a row with Place "Oda", Code "U.P.", an empty district, Latitude "25:00N" and Longitude "80:00E". When the merge reaches "Oghna River", String.Compare gives a positive result, so the present lines add "Oda" to the names and "U.P.##25:00N#80:00E#" to the data, and start goes up by one. With the helpers, AddFileRow receives the same row at the same moment, FormatLocation returns the same "U.P.##25:00N#80:00E#", and start still goes up by one. Only then is "Oghna River" added.

Now take a row whose name sorts after every built-in name, with Code "Mah.", district "Nashik", Latitude "20:06N" and Longitude "73:55E". It is never picked up by the comparison and falls through to the last loop, which today yields "Mah.#Nashik#20:06N#73:55E#" from the second copy of the expression. Afterwards the same text comes from FormatLocation. Both paths then share a single definition, which is the whole point.

I considered also rewriting the inner scan as a loop that stops at the first row that does not sort before the current name. It would be shorter, and for sorted rows it gives the same output. For rows out of order it does not: the present scan keeps looking past a row that fails the comparison, so it can emit a later one. The comment beside start says the merge relies on sorted rows, but whether every data file honours that still has to be checked. I leave the comparison and the start counter alone, so this stays a pure tidy-up of how entries are written.

Equal names deserve a thought too. If the file holds a place that is also built in, String.Compare returns zero, the test for greater than zero fails, and the file row goes in after the built-in one instead of replacing it. I keep the condition exactly, so both still appear and in that order. Empty cells also behave as before, since each value still goes through ToString and still gets its "#", which is how an empty district ends up as two adjacent separators.

There is one small difference on failure. The present lines add the name first and build the location afterwards, so a table without, say, a "Latitude" column throws with a name already in the list and no location beside it. In AddFileRow the location is worked out before AddEntry runs, so the same exception leaves the two lists equally long. The reader of the file probably always supplies these columns, so I expect this to matter rarely, but it is the better state to leave behind.

The helpers are private and static because they use nothing from cityO or GPSO. They take GCity without ref: they never assign a new object to it, they only call Add on its lists, so the caller's lists are the ones that grow. The public surface stays put. Horoscope code and the other callers create the object, call InitializeCityInArray and then CopyCityInData with a ref argument, and all of that compiles and behaves as it does now. The header comment and the GPSO comment each gain a short pointer to the new methods, so a reader of the data knows where its shape is produced for file rows.

A test should cover a row that sorts between two built-in names, a row that sorts last and a row that repeats a built-in name, and compare both lists entry by entry. It should also cover the case with no file, where only built-in entries appear, and call CopyCityInData twice on the same object to confirm that the lists are rebuilt and not extended. Finally it should check that gCode is "o" and that both lists have the same length.

@@ -4,7 +4,8 @@
  * two lists of a GlobalCityVar. InitializeCityInArray must run first with the expected argument,
  * because only it fills the arrays that CopyCityInData reads. The merge walks the built-in names
  * in order and inserts file rows that sort before each name. It then appends any file rows still
- * left and tags the result with the code "o".
+ * left and tags the result with the code "o". Built-in names and file rows alike reach the two
+ * lists through AddEntry, so a name and its location always go in together.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
        private String[] cityO;
        /// <summary>
        /// Entry i holds state#district#latitude#longitude# for cityO[i]; the state or district
-       /// field may be empty.
+       /// field may be empty. FormatLocation builds the same shape for rows of the data file.
        /// </summary>
        private String[] GPSO;
        public void InitializeCityInArray(int Lmt1)
@@ -75,13 +76,12 @@
           GPSO = cityCGPS;
         }
 
-        public void CopyCityInData(ref GlobalCityVar GCity)
+        /// <summary>
+        /// Returns the rows of the optional data file, or an empty table when there is no file.
+        /// </summary>
+        private static DataTable ReadFileRows()
         {
-            // Clearing first makes each call rebuild both lists from scratch instead of appending
-            // to earlier results.
-            GCity.GlobalCityName.Clear();
-            GCity.GlobalCityData.Clear();
-            // Without the file the table stays empty with no rows, so the loops below emit only
+            // Without the file the table stays empty with no rows, so CopyCityInData emits only
             // the built-in entries.
             DataTable dt = new DataTable();
             if (GlobalCityVar.CityFileExists==true)
@@ -89,6 +89,19 @@
                 NewAdditionOnCity na = new NewAdditionOnCity();               
                 dt = na.GetDataFromFile("Ind.","O");
             }
+            return dt;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists of GCity from the built-in entries merged with the file rows.
+        /// </summary>
+        public void CopyCityInData(ref GlobalCityVar GCity)
+        {
+            // Clearing first makes each call rebuild both lists from scratch instead of appending
+            // to earlier results.
+            GCity.GlobalCityName.Clear();
+            GCity.GlobalCityData.Clear();
+            DataTable dt = ReadFileRows();
             // start counts the file rows already emitted; the merge relies on the file rows being
             // sorted in the same order as cityO.
             int start = 0;
@@ -101,24 +114,50 @@
                     // pass it is emitted just before "Oghna River", and start moves past it.
                     if(String.Compare(cityO[i], dt.Rows[j]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                        // Builds the same #-separated shape as the built-in GPSO entries so both
-                        // kinds of entry can be read alike.
-                        GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
+                        AddFileRow(GCity, dt.Rows[j]);
                         start++;
                     }
                 }
-                GCity.GlobalCityName.Add(cityO[i]);
-                GCity.GlobalCityData.Add(GPSO[i]);
+                AddEntry(GCity, cityO[i], GPSO[i]);
             }
             // File rows that sort after every built-in name are appended here in file order.
             for (int j = start; j < dt.Rows.Count; j++)
             {
-                GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
+                AddFileRow(GCity, dt.Rows[j]);
             }
             GCity.gCode = "o";
         }
 
+        /// <summary>
+        /// Appends one place to both lists, so its name and location share the same index.
+        /// </summary>
+        private static void AddEntry(GlobalCityVar GCity, String place, String location)
+        {
+            GCity.GlobalCityName.Add(place);
+            GCity.GlobalCityData.Add(location);
+        }
+
+        /// <summary>
+        /// Appends one row of the data file to both lists.
+        /// </summary>
+        private static void AddFileRow(GlobalCityVar GCity, DataRow row)
+        {
+            // The location is built before AddEntry runs, so a row that cannot be read leaves no
+            // name without a location.
+            AddEntry(GCity, row["Place"].ToString(), FormatLocation(row));
+        }
+
+        /// <summary>
+        /// Builds the same #-separated shape as the built-in GPSO entries so both kinds of entry
+        /// can be read alike.
+        /// </summary>
+        private static String FormatLocation(DataRow row)
+        {
+            return row["Code"].ToString() + "#"
+                + row["district"].ToString() + "#"
+                + row["Latitude"].ToString() + "#"
+                + row["Longitude"].ToString() + "#";
+        }
+
     }
 }
